Movement speed only drives the animation of monsters that have a Move_back clip. A monster without it gets no scaling on its other move clips, and one that has it is assumed to have all four. There is also no way to use differently named move clips, or to change to another set during play, such as from walking to running.

The move clips should be configurable per monster in the inspector and replaceable at runtime. Clips a monster lacks should be skipped, and newly gathered clips should take on the move speed already in force. Monsters with the usual four clips should keep their current frame rates.

The speed scaling rests on one hard-wired assumption. AddMoveAniClip asks whether Move_back exists, and if it does, reads Move_back, Move_front, Move_left and Move_right through the indexer. The base rate in m_moveAnimationFPS makes the same assumption, because it comes from the totalFrames of Move_back and nothing else. So a single clip name decides both whether anything is scaled and by how much.

That fails in two directions. A monster that has Move_left and Move_right but no Move_back ends up with an empty list and a base rate of 0, so its legs run at the same pace at any speed. A monster that has Move_back but lacks one of the others has a missing name read by indexer, which probably either throws or puts a null in the list that the later fps assignment trips over. I have not checked which of the two SmoothMoves does, but neither is useful.

The natural option is a public array of clip names next to m_boneAni and m_renderer, since those are already public fields that Unity shows in the inspector. Its initializer holds today's four names in today's order. Unity keeps a field's initializer when a saved prefab has no value for it, so existing monsters should come up with the same set without anyone touching them. MonsterHaveSkill and MonsterNonSkill derive from this class, so both inherit the option and need no change of their own.

With the names in an array, gathering becomes a loop that tests each name and adds only the states that exist. For the base rate I take the first name in the array that the monster really has. I prefer that to giving every clip its own base, because the present rule puts one common rate on every move state, and separate bases would change the rate of any default monster whose four clips differ in length. First in order also means Move_back still wins whenever it is present.

An alternative would be to list every walking and running clip in one array and never swap. That falls short because the base rate belongs to a set. If the walk clip has 30 frames and the run clip has 20, one shared base gives the run clip a rate derived from the walk. Replacing the whole set lets each one bring its own frame count, so I add a public SetMoveClips that takes the new names, clears the cached base and gathers again. It deliberately plays nothing: choosing and starting a clip remains the job of PlayAnimation.

Swapping exposes a second matter, which is when the rate gets written. SetMoveAnimationSpeed remembers the last result and skips the loop if the new one is equal. That is fine while the list never changes, but newly gathered states have not received that result. The same gap exists at start-up: if a speed arrives before Start has filled the list, the loop runs over nothing, the result is remembered, and repeating the same speed never reaches the clips. Whether the base class really calls that early still has to be checked, but the code allows it.

So I keep the last move speed itself, not just the resulting rate, and whenever the states are gathered I compute the rate afresh and write it unconditionally. The field is nullable because 0 is a legitimate speed and cannot stand for "none given yet". If no speed has arrived, gathering leaves the states' fps alone, as Start does today. The loop that writes fps moves into a small helper, ApplyMoveAniFPS, so that the normal path and the gathering path share it, and the equality shortcut stays only on the normal path.

With numbers, take the usual monster whose Move_back has 30 frames. At speed 1.5 the present code gives 30 times 1.5, so 45 on all four states, and the new code gives the same 45, because Move_back exists and comes first. Now take a monster with only Move_left and Move_right at 24 frames each. Today the base is 0, the result is 0 and the list is empty, so nothing is written. Afterwards the base is 24 and both states get 36.

For a swap, suppose the first monster is still at speed 1.5 and changes to a set whose first existing clip has 20 frames. The cached base of 30 is cleared, the getter reads 20, and the new states get 30 fps straight away without waiting for another speed change. Swapping back reads 30 frames again and writes 45, so it does not matter what rate the old states were left with. For the start-up case, 1.5 handed in before Start is now written as 45 once the states are gathered.

Some edges stay simple. If none of the names exist, the list is empty and the base stays 0, which matches what a monster without Move_back gets today. A name listed twice only writes the same value to the same state twice. The remembered rate still begins at 60, so a first speed that arrives after gathering and works out to exactly 60 is still skipped. That is existing behaviour with its own question about the authored rate, and I leave it alone. A swap made before Start is safe as well, since Start gathers again from whatever names are then in the field.

Several comments have to follow the code. The heading speaks of four move clips and of the Move_back frame count, the summary above AddMoveAniClip says only Move_back is checked, and the one on m_moveAnimationFPS names that clip too. All three would be false afterwards. The example of 30 frames at speed 1.5 giving 45 fps remains correct and can stay as it is.

A test should pin down the default set first: four clips, the base from Move_back, and 45 fps from 30 frames at 1.5. After that I want a partial set without Move_back, a set with Move_back but one other clip missing, a speed given before Start, and a swap with an unchanged speed that must still reach the new states. One more check is worth having: a swap before any speed is known must leave the fps of the new states untouched.

@@ -1,9 +1,10 @@
 /*
- * Plays bone-animation clips on a monster and scales the frame rate of its four move clips with
+ * Plays bone-animation clips on a monster and scales the frame rate of its move clips with
  * movement speed. PlayAnimation ignores unknown names, starts the clip and waits either the clip
  * length or a given time before calling back, cancelling any earlier wait. Start gathers the move
- * states into a list, and SetMoveAnimationSpeed sets their fps from the Move_back frame count
- * times the speed. Visibility and tint go to the skinned renderer and the bone animation.
+ * states named in m_moveClipNames into a list, SetMoveClips swaps them for another set, and
+ * SetMoveAnimationSpeed sets their fps from the frame count of the first one times the speed.
+ * Visibility and tint go to the skinned renderer and the bone animation.
  */
 using UnityEngine;
 using SmoothMoves;
@@ -16,24 +17,53 @@
 
     public BoneAnimation m_boneAni;
     public SkinnedMeshRenderer m_renderer;
+    /// <summary>
+    /// Clips whose frame rate follows the move speed. Names the monster does not have are skipped,
+    /// and the first one it does have gives the base frame rate.
+    /// </summary>
+    public string[] m_moveClipNames = { "Move_back", "Move_front", "Move_left", "Move_right" };
     private IEnumerator m_lastIEnumerator;
 
 	void Start () {
-        AddMoveAniClip(m_moveAnimationStateSMList, m_boneAni);
+        CollectMoveClips();
     }
 
     /// <summary>
-    /// Only the presence of Move_back is checked; the other three names are then read by indexer.
+    /// Swaps the set of clips that follow the move speed, for example from walking to running.
+    /// Nothing is played here; the new clips only take on the current move speed.
+    /// </summary>
+    public void SetMoveClips(params string[] clipNames)
+    {
+        m_moveClipNames = clipNames;
+        // The base frame rate belongs to the old set, so it has to be read again.
+        _moveAnimationFPS = 0;
+        CollectMoveClips();
+    }
+
+    /// <summary>
+    /// Gathers the move states and gives them the last move speed, if there has been one.
+    /// </summary>
+    private void CollectMoveClips()
+    {
+        AddMoveAniClip(m_moveAnimationStateSMList, m_boneAni);
+        if (_lastMoveSpeed.HasValue)
+        {
+            ApplyMoveAniFPS(m_moveAnimationFPS * _lastMoveSpeed.Value);
+        }
+    }
+
+    /// <summary>
+    /// Adds the state of every clip in m_moveClipNames that exists, in the order of the names.
     /// </summary>
     private void AddMoveAniClip(List<AnimationStateSM> list, BoneAnimation boneAnimation)
     {
         list.Clear();
-        if (boneAnimation.AnimationClipExists("Move_back"))
+        for (int i = 0; i < m_moveClipNames.Length; i++)
         {
-            list.Add(boneAnimation["Move_back"]);
-            list.Add(boneAnimation["Move_front"]);
-            list.Add(boneAnimation["Move_left"]);
-            list.Add(boneAnimation["Move_right"]);
+            if (boneAnimation.AnimationClipExists(m_moveClipNames[i]))
+            {
+                list.Add(boneAnimation[m_moveClipNames[i]]);
+            }
         }
     }
 
@@ -96,16 +126,23 @@
 
     private float _moveAnimationFPS = 0;
     /// <summary>
-    /// The base frame rate is the Move_back clip's total frame count, cached once it is non-zero;
-    /// without that clip it stays 0.
+    /// The base frame rate is the total frame count of the first clip in m_moveClipNames that
+    /// exists, cached once it is non-zero; without any of those clips it stays 0.
     /// </summary>
     public float m_moveAnimationFPS
     {
         get
         {
-            if (_moveAnimationFPS == 0 && m_boneAni.AnimationClipExists("Move_back"))
+            if (_moveAnimationFPS == 0)
             {
-                _moveAnimationFPS = m_boneAni["Move_back"].totalFrames;
+                for (int i = 0; i < m_moveClipNames.Length; i++)
+                {
+                    if (m_boneAni.AnimationClipExists(m_moveClipNames[i]))
+                    {
+                        _moveAnimationFPS = m_boneAni[m_moveClipNames[i]].totalFrames;
+                        break;
+                    }
+                }
             }
             return _moveAnimationFPS;
         }
@@ -113,8 +150,11 @@
 
     private List<AnimationStateSM> m_moveAnimationStateSMList = new List<AnimationStateSM>();
     private float _moveAniFPS = 60;
+    // Stays null until the first speed arrives, since 0 is a valid speed.
+    private float? _lastMoveSpeed = null;
     protected override void SetMoveAnimationSpeed(float moveSpeed)
     {
+        _lastMoveSpeed = moveSpeed;
         // For example, 30 frames at move speed 1.5 gives 45 fps on every move state. An unchanged
         // result skips the loop.
         float moveAniFPS = m_moveAnimationFPS * moveSpeed;
@@ -122,6 +162,14 @@
         {
             return;
         }
+        ApplyMoveAniFPS(moveAniFPS);
+    }
+
+    /// <summary>
+    /// Sets the fps of every gathered move state, even when the value is the same as before.
+    /// </summary>
+    private void ApplyMoveAniFPS(float moveAniFPS)
+    {
         _moveAniFPS = moveAniFPS;
         for (int i = 0; i < m_moveAnimationStateSMList.Count; i++)
         {
